When a drive import meets one entry that cannot be handled, for example a user or group whose identity lookup fails, or a folder the manager refuses, everything after it is dropped. An existing folder can also end up with its new users but its old groups. One bad entry should cost only itself: the other entries should still be imported, and a folder whose accounts cannot be resolved should keep the permissions it had. The result should still report an error, the first one met, now possibly alongside counts covering the entries that follow it.

The import walks the found entries in a single foreach, and the only protection around it is the catch at the end of the method, whose own comment says that an exception stops the loop and later folders are skipped. That suits a source that cannot be read at all. It is a poor answer to a single unusable entry, because whatever follows that entry in the list is lost for no reason of its own.

Several steps inside the loop can fail for one entry alone. Building the Folder from f.Name and f.Path is one, and a null entry would fail there too. The calls to AccountUtils.GetUserIdentity and AccountUtils.GetGroupIdentity are the likelier ones, since they probably consult Windows accounts that may have been deleted or belong to a domain that does not answer. AddFolder is the last, if the manager rejects a particular folder.

There is a second, quieter problem in the branch for existing folders. It resolves the users, removes and adds user permissions on the folder, and only then resolves the groups. If a group lookup throws, the user half is already changed and the group half is not, so the folder is left with a combination that neither the old state nor the policy describes.

Take a folder with user permission U1 and group permission G1, and an entry that imports user U2 and group G2, where looking up G2 throws. Under the present lines U1 is removed, U2 is added, and then the exception leaves the loop with G1 still in place. Under the new lines the lookup of G2 fails before the folder is touched, so U1 and G1 both remain, the error is recorded and the loop moves on.

The fix for both is to do the fallible work first. At the top of each iteration I build the Folder and turn the entry's users and groups into lists of UserPermissions and GroupPermissions, all inside one small try. If anything there throws, the exception is kept in the result and continue goes to the next entry. The code below then works only from importedUsers and importedGroups, so neither branch calls the account lookups any more.

The obvious alternative is to wrap the whole loop body in a try and leave the rest alone. That would let later entries through, but it would keep the half-changed folder, because the exception would still strike between the user and group steps. It would also reindent a long body for little gain. Swallowing a failed account and importing the rest of its entry is another option, and I reject it: the folder would then carry an incomplete list of accounts while the import counts it as done.

The lookups must stay conditional on toPerms. Today they sit inside the toPerms branches, so filter mode never performs them, and moving them to the top must not make filter imports depend on account resolution. Hence both lists are simply empty when toPerms is false. A missing Users or Groups collection also gives an empty list, which keeps the present rule that an empty imported list leaves an existing folder's permissions of that type untouched. The new-folder branch just loops over nothing in that case.

Comparing by Identity remains the way to decide what to remove and what to add. The array that RemoveAll checks now comes from the Identity of the prepared permissions rather than from the raw lookup result, and the prepared object itself is added when its identity is missing. That should be equivalent as long as the constructor stores the identity it is given, which the present comparison on later imports already relies on.

AddFolder needs its own guard because it runs after the preparation. The detail that matters there is the save flag. A successful add sets it to false, presumably because adding persists the manager's folders, while a true value means earlier updates still wait to be written after the loop. When the add fails, continue skips both the counter and that reset, so pending updates are not forgotten. If the storage itself is broken, each new folder will fail in turn; that is some wasted effort, but the outcome is still an error.

For the result I keep the first exception rather than the last, or a list. Error is a single public field, and changing its shape would reach callers. The first failure is also what the present code reports when an entry fails, so that part does not shift. The final catch therefore must not overwrite an entry's error if something later fails as well, and its comment and the one on the result class have to say what an error now means.

With three new entries A, B and C, where B names a user whose lookup throws and toPerms is true, the present lines finish with Added at 1 and Error set, and C is never looked at. The new lines finish with Added at 2 and Error holding B's exception. Callers should notice exactly that: a set Error no longer implies that the remaining entries were left out. The application's automatic call uses the parameterless LoadDrives, and how an error affects its next run still deserves a check, though an error is reported in the same cases as before.

The existing test that imports Drives.xml with toPerms false expects a null Error and Added equal to 2, and nothing here alters that route when no entry fails. New tests should pin down a folder manager whose AddFolder throws for the middle of three entries, expecting Added of 2 and that exception in Error; two failing entries, expecting the first exception; a null entry between good ones; and, if a lookup can be made to fail in a test environment, an existing folder whose user and group permissions are unchanged afterwards.

@@ -16,8 +16,9 @@
     public static class GPOLDrivesHelper
     {
         /// <summary>
-        /// Holds the number of added and updated folders. Error holds the exception that stopped
-        /// the import, and the counts still show the work done before it.
+        /// Holds the number of added and updated folders. Error holds the first exception met. An
+        /// entry that fails is left out while the others are still imported, so the counts can be
+        /// above zero together with an error.
         /// </summary>
         public sealed class GPOLDrivesImportResult
         {
@@ -105,7 +106,24 @@
                     bool save = false;
                     foreach (var f in found)
                     {
-                        var folder = new Folder(f.Name, f.Path);
+                        Folder folder;
+                        List<UserPermissions> importedUsers;
+                        List<GroupPermissions> importedGroups;
+                        try
+                        {
+                            // Everything that can fail for this entry alone is resolved before an
+                            // existing folder is touched, so a bad entry never leaves it half
+                            // updated. Accounts are looked up only in permission mode.
+                            folder = new Folder(f.Name, f.Path);
+                            importedUsers = toPerms && f.Users != null ? f.Users.Select(x => new UserPermissions(AccountUtils.GetUserIdentity(x.Name, HCAuthenticationMode.Windows, x.Sid,false))).ToList() : new List<UserPermissions>();
+                            importedGroups = toPerms && f.Groups != null ? f.Groups.Select(x => new GroupPermissions(AccountUtils.GetGroupIdentity(x.Name, HCAuthenticationMode.Windows, x.Sid))).ToList() : new List<GroupPermissions>();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this entry is skipped. The first error is the one returned.
+                            res.Error = res.Error ?? ex;
+                            continue;
+                        }
 
                         int index = -1;
                         // The match comes from IndexOf on a new Folder built from the imported
@@ -118,33 +136,33 @@
 
                             if (toPerms)
                             {
-                                if (f.Users != null && f.Users.Count > 0)
-                                {
-                                    var users = f.Users.Select(x => AccountUtils.GetUserIdentity(x.Name, HCAuthenticationMode.Windows, x.Sid,false)).ToArray();
+                                if (importedUsers.Count > 0)
+                                {
+                                    var users = importedUsers.Select(x => x.Identity).ToArray();
                                     // Removes the user permissions whose identity is not in the
                                     // imported list and then adds the missing ones. Permissions
                                     // for identities that stay are kept as they are. An empty
                                     // imported list leaves the folder's user permissions
                                     // untouched.
                                     folder.UserPermissions.RemoveAll(userPerm => { return !users.Contains(userPerm.Identity); });
-                                    foreach (var u in users)
+                                    foreach (var u in importedUsers)
                                     {
-                                        if (!folder.UserPermissions.Select(p => p.Identity).Contains(u))
+                                        if (!folder.UserPermissions.Select(p => p.Identity).Contains(u.Identity))
                                         {
-                                            folder.UserPermissions.Add(new UserPermissions(u));
+                                            folder.UserPermissions.Add(u);
                                         }
                                     }
                                 }
 
-                                if (f.Groups != null && f.Groups.Count > 0)
-                                {
-                                    var groups = f.Groups.Select(x => AccountUtils.GetGroupIdentity(x.Name, HCAuthenticationMode.Windows, x.Sid)).ToArray();
+                                if (importedGroups.Count > 0)
+                                {
+                                    var groups = importedGroups.Select(x => x.Identity).ToArray();
                                     folder.GroupPermissions.RemoveAll(groupPerm => { return !groups.Contains(groupPerm.Identity); });
-                                    foreach (var g in groups)
+                                    foreach (var g in importedGroups)
                                     {
-                                        if (!folder.GroupPermissions.Select(p => p.Identity).Contains(g))
+                                        if (!folder.GroupPermissions.Select(p => p.Identity).Contains(g.Identity))
                                         {
-                                            folder.GroupPermissions.Add(new GroupPermissions(g));
+                                            folder.GroupPermissions.Add(g);
                                         }
                                     }
                                 }
@@ -176,22 +194,15 @@
 
                             if (toPerms)
                             {
-                                if (f.Users != null && f.Users.Count > 0)
-                                {
-                                    foreach (var u in f.Users)
-                                    {
-                                        // A new folder takes each imported user as a Windows
-                                        // identity built from its name and SID.
-                                        folder.UserPermissions.Add(new UserPermissions(AccountUtils.GetUserIdentity(u.Name, HCAuthenticationMode.Windows, u.Sid,false)));
-                                    }
-                                }
-
-                                if (f.Groups != null && f.Groups.Count > 0)
-                                {
-                                    foreach (var g in f.Groups)
-                                    {
-                                        folder.GroupPermissions.Add(new GroupPermissions(AccountUtils.GetGroupIdentity(g.Name, HCAuthenticationMode.Windows, g.Sid)));
-                                    }
+                                // A new folder takes every imported user and group.
+                                foreach (var u in importedUsers)
+                                {
+                                    folder.UserPermissions.Add(u);
+                                }
+
+                                foreach (var g in importedGroups)
+                                {
+                                    folder.GroupPermissions.Add(g);
                                 }
                                 if (folder.UserPermissions.Count == 0 && folder.GroupPermissions.Count == 0)
                                 {
@@ -205,7 +216,17 @@
                                 // well as the imported query.
                                 folder.UserPermissions.Add(new UserPermissions(new System.Text.RegularExpressions.Regex("^.+$")));
                             }
-                            ifm.AddFolder(folder);
+                            try
+                            {
+                                ifm.AddFolder(folder);
+                            }
+                            catch (Exception ex)
+                            {
+                                // save keeps its value here, so updates made earlier are still
+                                // written after the loop.
+                                res.Error = res.Error ?? ex;
+                                continue;
+                            }
                             res.Added++;
                             save = false;
                         }
@@ -219,9 +240,10 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so later folders are skipped. It is returned rather
-                // than thrown.
-                res.Error = ex;
+                // Failures of single entries are handled in the loop. This one concerns the import
+                // as a whole, such as an unreadable source. It is returned rather than thrown, and
+                // it does not replace an earlier error.
+                res.Error = res.Error ?? ex;
             }
             return res;
         }
